Deleting a record reports success even when nothing is deleted. If the user answers No to the final warning, TryDeleteRecord still returns true, so callers react as though the record were gone. Records with an address and an amount but no number have a further problem: declining their prompt only brings up a second one, which can still delete the record.

A declined prompt should be final: nothing is deleted, no further question follows, and the result is false. True should mean the delete has run. Which records are deleted without a prompt, and all prompt texts, should stay as they are.

The result of TryDeleteRecord is a promise to whoever calls it: true should mean that the delete statement has run. Most paths keep that promise, but the last branch does not. There the message box with the Hand icon guards only the call to ExecuteWithLog, and the return true stands after the whole try and catch. The answer decides whether the statement runs, but it has no influence on what is returned.

A row with 5 for the integer, 12.5 for the amount and "A1" for the number shows it. None of the three parts of the condition before the last branch holds, so the row reaches the final warning. If the user answers No, the present lines skip the delete, leave the try block normally and return true. The new lines hand the same answer to a small helper, which sees something other than Yes, runs nothing and returns false. With Yes, both versions run the statement from CachedString2855 with the id and return true.

This matters because the callers act on the value. The document view calls UpdateSummary(false) when it gets true, and the voucher form uses the result as the condition of an if. A needless refresh is mostly harmless, but code that drops a row or moves on after a supposed deletion would probably leave the screen out of step with the table. I fix this where the value is produced, because a caller has no means of telling a declined prompt from a real delete.

The second fault sits in the condition that mixes the silent deletes with a prompt. Since && binds tighter than ||, it reads as: no positive integer, or a zero amount, or an empty number together with a Yes from AskSaveChangesWithOption. When the number is empty and the user does not say Yes, the whole condition is false and control drops into the last else. That branch then asks again, with another text. The user has just declined, and the code treats this as a reason to put the question a second time.

Take 5, 12.5 and an empty number. Under the present lines a No at the first dialog leads to the Hand warning. A Yes there deletes the record after all, while another No deletes nothing and still returns true. Under the new lines the first No ends the matter with false, and the second box never appears. A Yes at the first dialog deletes the record and returns true, exactly as it does today.

To get there I take the prompt out of the compound condition. The branch without a prompt keeps only the tests on the integer and on the amount, in the same order. A separate branch for an empty number follows it, asks its question and returns whatever the answer implies. The final else is then reached only by rows that do have a number, which makes its role much clearer. The split cannot send any row to the wrong prompt, because the number is still looked at only after the integer and the amount have failed to settle the case, just as short-circuiting does now.

The smallest repair for the first fault would be to move return true into the if of the last branch and put a return false after it. That would work, but it leaves the rule written out by hand at three prompts, which is how one of them came to differ. I prefer a private helper, DeleteIfConfirmed, which takes the answer, the id and the statements to run. It returns false for anything but Yes; otherwise it runs the statements and returns true. The link between the answer, the statement and the result then exists in one place.

The prompt chosen by the scalar query already returns the right value in both cases, so for that path the change is one of form only. I still route it through the helper, since it follows the same rule and would otherwise be the odd one out. It needs two statements, the one from CachedString2867 and then the shared delete, which is why the helper accepts several. It runs them in the order given, so the extra statement still goes first and each one still passes through ExecuteWithLog.

I considered having the helper show the message box as well, but the three prompts are not alike. One is a plain Yes/No box, one goes through DialogHelper with its own options, and one carries an icon. Passing in only the DialogResult leaves each call with its own texts and buttons. It also means that a dialog closed without a Yes counts as declined, which is the cautious reading for a deletion.

Error handling needs some care, because the last branch is the one inside a try. Both the message box and the helper call stay within that block, so an exception from either still reaches the catch, creates the ErrorReport and returns false. The return true after the catch has to go: with a return in the try and another in the catch it could no longer be reached. The other two prompts have no try of their own here, and I leave that alone, since how failures are reported is a separate question from what a No means.

Several comments state the old behaviour and have to follow. The one above the silent delete speaks of a record without number once confirmed, and the one in the last branch says that the number is set or its prompt was declined. Neither remains true. The summary at the top mentions only blocking paths as returning false, so declined prompts belong there too. I also want the meaning of the result written directly above TryDeleteRecord, because that is where a caller will look.

A test should pin down the result for each answer at each prompt. For 5, 12.5 and "A1", No gives false with no statement run, and Yes gives true with one. For the same row with an empty number, No gives false and no second box, which is the case most easily broken again by merging conditions. A row with an amount of 0 should still be deleted without any question. The prompts are modal and the calls static, so automating this probably needs some way to supply the answers; failing that, these cases make a short manual check.

@@ -3,8 +3,9 @@
  * hosts a LinkedDocumentList built from g on it, and titles the tab from the list's BelegText.
  * TryDeleteRecord reads an id, number, a further integer and an amount from a DataRow, then runs
  * checks in a fixed order: positive id, state flag or archive right, no references in two tables,
- * then a scalar query that picks a path with its own confirmation. Each blocking path returns
- * false, and each delete path runs the same statement formatted with the id.
+ * then a scalar query that picks a path with its own confirmation. Each blocking path and each
+ * declined prompt returns false, and each delete path runs the same statement formatted with the
+ * id and returns true.
  */
 using App;
 using App.Controls;
@@ -34,6 +35,9 @@
             h.Text = i.BelegText;
         }
 
+        // Returns true only when the delete statement has run for the row's id. A blocked delete, a
+        // declined prompt and a reported error all return false, so callers may treat true as
+        // "the record is gone". At most one prompt is shown per call, and its answer is final.
         public static bool TryDeleteRecord(DataRow f)
         {
             // The default of 0 applies when the row yields no id, so such a row falls to the false
@@ -71,34 +75,34 @@
                 {
                     // This branch is chosen when the scalar query for id g returns a count above
                     // zero; the prompt text joins the row's number and name.
-                    if (DialogResult.Yes == MessageBox.Show(StringTable.CachedString2863() + DataRowReader.Read(f, StringTable.NumberColumnName(), StringTable.EmptyText()) + StringTable.CachedString2864() + DataRowReader.Read(f, StringTable.NameColumnName(), StringTable.EmptyText()) + StringTable.CachedString2865(), StringTable.CachedString2866(), MessageBoxButtons.YesNo))
-                    {
-                        // The extra statement runs before the shared delete statement, and both
-                        // are logged through ExecuteWithLog in this order.
-                        Database2.ExecuteWithLog(string.Format(StringTable.CachedString2867(), g));
-                        Database2.ExecuteWithLog(string.Format(StringTable.CachedString2855(), g));
-                        return true;
-                    }
-                    else return false;
+                    DialogResult l = MessageBox.Show(StringTable.CachedString2863() + DataRowReader.Read(f, StringTable.NumberColumnName(), StringTable.EmptyText()) + StringTable.CachedString2864() + DataRowReader.Read(f, StringTable.NameColumnName(), StringTable.EmptyText()) + StringTable.CachedString2865(), StringTable.CachedString2866(), MessageBoxButtons.YesNo);
+
+                    // The extra statement runs before the shared delete statement, and both are
+                    // logged through ExecuteWithLog in this order.
+                    return DeleteIfConfirmed(l, g, StringTable.CachedString2867(), StringTable.CachedString2855());
                 }
-                // A record without address or amount, or without number once confirmed, is deleted
-                // at once, after the right, the reference and the follow-up checks, with no prompt.
-                else if (!(i > 0) || j == 0d || DataExtensions.IsEmptyOrWhitespace(h, false) && DialogResult.Yes == DialogHelper.AskSaveChangesWithOption(StringTable.CachedString2856(), StringTable.CachedString2857(), 1, StringTable.GetCachedString1007(), StringTable.GetCachedString1008(), false))
+                // A record without address or amount is deleted at once, after the right, the
+                // reference and the follow-up checks, with no prompt.
+                else if (!(i > 0) || j == 0d)
                 {
                     Database2.ExecuteWithLog(string.Format(StringTable.CachedString2855(), g));
                     return true;
                 }
+                else if (DataExtensions.IsEmptyOrWhitespace(h, false))
+                {
+                    // A record with address and amount but without number has its own prompt. The
+                    // answer is final: declining it does not lead on to the warning below.
+                    DialogResult l = DialogHelper.AskSaveChangesWithOption(StringTable.CachedString2856(), StringTable.CachedString2857(), 1, StringTable.GetCachedString1007(), StringTable.GetCachedString1008(), false);
+                    return DeleteIfConfirmed(l, g, StringTable.CachedString2855());
+                }
                 else
                 {
                     // This branch is reached when the integer is positive, the amount is nonzero,
-                    // and the number is set or its prompt was declined; for example, 5, 12.5 and
-                    // "A1" land here.
+                    // and the number is set; for example, 5, 12.5 and "A1" land here.
                     try
                     {
-                        if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(StringTable.CachedString2868(), StringTable.CachedString2869(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand))
-                        {
-                            Database2.ExecuteWithLog(string.Format(StringTable.CachedString2855(), g));
-                        }
+                        DialogResult l = System.Windows.Forms.MessageBox.Show(StringTable.CachedString2868(), StringTable.CachedString2869(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return DeleteIfConfirmed(l, g, StringTable.CachedString2855());
                     }
                     catch (Exception x)
                     {
@@ -108,10 +112,25 @@
                         _ = new App.Business.ErrorReport(App.Business.TaskCode.VorgangListeDel001, x, StringTable.EmptyText(), StringTable.GetCachedString1029());
                         return false;
                     }
-
-                    return true;
                 }
             }
         }
+
+        // Runs the statements h in the given order, each formatted with the id g, but only when the
+        // answer f is Yes. Any other answer runs nothing and returns false.
+        private static bool DeleteIfConfirmed(DialogResult f, int g, params string[] h)
+        {
+            if (f != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (string i in h)
+            {
+                Database2.ExecuteWithLog(string.Format(i, g));
+            }
+
+            return true;
+        }
     }
 }
